An import that finishes with warnings but no errors is always reported as a successful action, so a workflow cannot react to a template that was only partly clean. Let workflow designers choose, per action, that warnings make it fail. Existing configurations must keep their current result.

The end of RunAction looks at the two counts from the import. When errorCount is above zero it logs at error level and sets the result to Error. When only warnCount is above zero it logs the same message at warn level and leaves the result alone. The summary above the method states this as the rule: warnings alone keep Success. Someone whose template must apply without any complaint has only the log to go by, because the returned result looks the same as for a clean run.

I add a boolean setting, FailOnWarnings, and read it inside the existing warning branch. Making warnings fatal for everyone would be simpler, but it would break workflows that rightly tolerate them. A numeric threshold is also possible, yet nothing in these lines suggests that a particular number of warnings is meaningful, so a yes/no choice fits better. The setting is optional and a C# bool starts as false, so an action that never sets it behaves as before. I expect the host to fill it from the configuration attribute like any other field, which is worth checking once in the designer.

With errorCount 0 and warnCount 3, the present lines log a warning and return Success. The new lines do the same when FailOnWarnings is false, and log the same warning but return Error when it is true. With errorCount 2 and warnCount 3 the first branch is taken, so the result is Error whatever the setting says. With both counts at zero neither branch runs, and the setting has no effect.

I keep the log entry at warn level, since the import did report warnings and not errors; only the result changes. The branch only ever assigns Error, so it cannot soften a failure set earlier. Two comments promise Success for warnings and need the exception spelled out. Tests should pin the 0/3 case with the setting off and on, and the 0/0 case with it on.

@@ -91,8 +91,24 @@
         
 
         /// <summary>
+        /// When true, an import that reports warnings but no errors ends with Error.
+        /// </summary>
+        [WorkflowActionConfigurationAttribute(
+            Category = "Template settings",
+            FieldName = "FailOnWarnings",
+            FieldType = "B",
+            FieldDescription = "If true, the action fails when the import reports warnings, even if there are no errors. By default, warnings are only logged.",
+            Required = false)]
+        public bool FailOnWarnings
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The result starts as Success. It becomes Error when an exception is caught or the import
-        /// reports any errors. Warnings alone are logged but keep Success.
+        /// reports any errors. Warnings alone are logged but keep Success, unless FailOnWarnings is
+        /// set.
         /// </summary>
         public WorkflowActionResult RunAction()
         {
@@ -168,7 +184,7 @@
             }
 
             // Import errors override a Success result. For example, errorCount 0 and warnCount 3
-            // logs a warning and still returns Success.
+            // logs a warning and still returns Success, or Error when FailOnWarnings is set.
             if (errorCount > 0)
             {
                 WorkflowActionHost.Log.ErrorFormat(Resources.ErrorAndWarnResultInformation, errorCount, warnCount);
@@ -177,6 +193,10 @@
             else if (warnCount > 0)
             {
                 WorkflowActionHost.Log.WarnFormat(Resources.ErrorAndWarnResultInformation, errorCount, warnCount);
+                if (FailOnWarnings)
+                {
+                    result = WorkflowActionResult.Error;
+                }
             }
             return result;
         }
